The catalog tests prove case-insensitive lookup with a single spelling per catalog: one upper-case constant, one lower-case enum, one lower-case statement, and so on. A catalog that matched only exact or all-upper input would still pass. Several claims in the comments are also never asserted, for example that Len is a built-in and that an unknown step at the end of a member chain nulls the chain. I want every catalog's lookups exercised over several casings, including the canonical one, and unknown names checked as their own cases. The existing checks must all stay.

Each catalog test is a single Fact that looks a name up in one casing and compares the result. The constant test asks for "VBCRLF" and checks the tuple of name "vbCrLf", value text "Chr(13) & Chr(10)" and host None. The enum test asks for "vbmsgboxstyle" and "VBOKCANCEL". The host-function test asks for "dlookup", the built-in test for "MID", and the statement test for "redim". The header says lookups take names in any case, but each catalog is only ever asked in one form.

That leaves a real gap. Suppose a lookup normalised only upper-case input, or compared against a dictionary built with the canonical casing plus an upper-cased alias. "VBCRLF" would resolve and the constant test would pass, but "vbcrlf" or "VbCrLf" could come back null. The present lines would not notice. The same holds for every other catalog, because each one is tested with exactly one spelling.

I'll turn these Facts into xUnit Theories and feed each lookup the canonical spelling, all upper case, all lower case and, where it differs, a mixed form. For the constant, each of "vbCrLf", "VBCRLF", "vbcrlf" and "VbCrLf" must give back the same tuple the current assert expects. Under the present lines only "VBCRLF" is checked. Under the new lines four inputs are checked, and a lookup that failed "vbcrlf" would fail one visible case instead of slipping through. xUnit is already in use, so Theory and InlineData need no new import.

I considered a loop inside each Fact over an array of spellings instead. The loop is shorter, but the first failing spelling hides the rest, and the test report names only the method, not the input. With a Theory every casing is its own row, so a failure says directly which spelling broke. That is the point of the change.

The unknown-name checks currently sit at the end of each Fact, after the positive asserts. If a positive assert fails, the null check never runs. I'll move them into their own Theories per catalog: constants, enums together with enum members, host functions, statements, global instances. Each still covers the original unknown name, such as "vbNoSuchThing", "NoSuchEnum" and "NoSuchStatement", plus one more plausible miss per catalog. For host functions the misses include the built-ins "Len" and "Mid", because the host catalog must not answer for built-ins. For global instances the type name "ErrObject" stays a miss, and I add "errobject" so the miss also holds in another casing.

Some claims in the comments are not backed by any assert. The host test says Len is a built-in, but only checks that the host catalog lacks it. I'll add a Theory asserting that VBABuiltInFunctionCatalog.Instance.ContainsFunction is true for "Len", "LEN" and "len". I'll put the original "DLookup is not a built-in" check in a sibling Theory with "DLookup" and "dlookup". ContainsFunction is already called in the file the same way, so this stays within what the catalog exposes today.

For xlDown, the present test checks only that its host is Excel. I'll give it a Theory over "xlDown" and "XLDOWN" that also asserts the canonical name comes back as "xlDown". This mirrors what the vbCrLf case does and shows that a host constant is normalised too. The enum member test gets the same treatment: "VBOKCANCEL", "vbokcancel" and "vbOKCancel" must each give value 1 and the canonical name "vbOKCancel". GetEnumMember probably returns the same member type that the Members collection holds, which already exposes Name in the existing predicate, so reading Name there should be fine.

The object model test bundles chain resolution, type-name normalisation and global instances into one Fact. I'll keep the chain checks as a Fact. The positive chain "Worksheets()" then "Range()" from Workbook still yields "Range", and the unknown first step still yields null. I'll add the case the comment describes but does not test: an unknown step at the end, where "Worksheets()" then "NoSuchMember" must also be null. I'll also add an unknown starting type, "NoSuchType". That should be null too, since there is no type to walk from.

Type-name resolution becomes a Theory with pairs of input and expected canonical name. The two original pairs stay: "adodb.connection.1" gives "ADODB.Connection" and "Excel.Workbook" gives "Workbook". I'll add "ADODB.Connection.1", the bare "adodb.connection", "excel.workbook" and plain "Workbook". The comment says the ".1" and the library qualifier are dropped, so the bare names should resolve to the same type. This pins down that the suffix and the qualifier are stripped independently of casing. Global instances get a Theory over "err", "ERR" and "Err", each giving "ErrObject".

The provider test stays as it is. It already checks casing through the lower-case "acme.widget" lookup and the call count, and it restores the singleton in finally. The Theories I add touch only built-in names, so they do not depend on whether the provider is registered. The constant theory, for instance, does not care whether Acme is known. Xunit runs the methods of one class one after another, so the reset in finally still protects the later cases as before. The file header needs a sentence saying lookups now run as theories over several casings with unknown names in their own theories. The rest of the header, including the note about the singleton, stays true.

Some edge cases I'm deliberately leaving out. I'm not adding an empty string or whitespace, because the catalogs' behaviour on those is not described anywhere in these lines, and they might reasonably throw instead of returning null. I'm not testing casing of member-chain steps such as "worksheets()", for the same reason: nothing here says chain steps ignore case. For statements I add "REDIM" and "ReDim" alongside "redim", with "NoSuchStatement" and "ReDimension" as misses. The second catches a catalog that matched by prefix rather than by whole keyword.

Nothing outside this file calls these test methods, so renaming or splitting them breaks no one. I still keep the original method names for the main positive cases, except the object model test, which becomes ObjectModel_ResolvesMemberChains. No existing assertion is dropped or loosened. Every value the old Facts compared (the vbCrLf tuple, Excel for xlDown, the DLookup parameter list and "[Access]" label, the Mid signature, the ReDim syntax, "Range", "ADODB.Connection", "Workbook", "ErrObject") is still compared. It is now compared for more inputs.

@@ -1,7 +1,8 @@
 /*
  * Checks the built-in catalogs for constants, enums, host functions, built-in functions,
  * statements and the object model. Lookups take names in any case and give null when nothing
- * matches. The last test registers a custom IVBAObjectTypeProvider on the shared
+ * matches; each lookup runs as a theory over several casings of the same name, and unknown
+ * names run as theories of their own. The last test registers a custom IVBAObjectTypeProvider on the shared
  * VBAObjectMemberCatalog singleton and resets the registration in finally. That leaves the
  * singleton without the test provider for the tests that follow.
  */
@@ -35,75 +36,181 @@
             }
         }
 
-        [Fact]
-        public void Constants_LookUpByNameIgnoringCase_WithTheirHost()
-        {
-            // An upper-case lookup returns the canonical name vbCrLf with its value text and no
-            // host.
-            var constant = VBAConstantsCatalog.Instance.GetConstant("VBCRLF");
+        [Theory]
+        [InlineData("vbCrLf")]
+        [InlineData("VBCRLF")]
+        [InlineData("vbcrlf")]
+        [InlineData("VbCrLf")]
+        public void Constants_LookUpByNameIgnoringCase_WithTheirHost(string name)
+        {
+            // Every casing returns the canonical name vbCrLf with its value text and no host.
+            var constant = VBAConstantsCatalog.Instance.GetConstant(name);
             Assert.Equal(("vbCrLf", "Chr(13) & Chr(10)", VBAHostApplication.None), (constant.Name, constant.Value, constant.OriginHost));
-            // xlDown comes from Excel.
-            Assert.Equal(VBAHostApplication.Excel, VBAConstantsCatalog.Instance.GetConstant("xlDown").OriginHost);
-            Assert.Null(VBAConstantsCatalog.Instance.GetConstant("vbNoSuchThing"));
-        }
-
-        [Fact]
-        public void Enums_LookUpTypesAndMembers()
-        {
-            // Enum names match ignoring case; members can also be found directly by their own
-            // name.
-            Assert.Contains(VBAEnumsCatalog.Instance.GetEnum("vbmsgboxstyle").Members, m => m.Name == "vbOKOnly" && m.Value == 0);
-            Assert.Equal(1, VBAEnumsCatalog.Instance.GetEnumMember("VBOKCANCEL").Value);
-            Assert.Null(VBAEnumsCatalog.Instance.GetEnum("NoSuchEnum"));
-        }
-
-        [Fact]
-        public void HostFunctions_CarryTheirHostAndSignature()
-        {
-            // DLookup is an Access function labelled "[Access]"; Len is a built-in, so the host
-            // catalog does not have it.
-            var function = VBAHostFunctionCatalog.Instance.GetFunction("dlookup");
+        }
+
+        [Theory]
+        [InlineData("xlDown")]
+        [InlineData("XLDOWN")]
+        public void Constants_FromAHostKeepTheirCanonicalNameAndHost(string name)
+        {
+            // xlDown comes from Excel in any casing.
+            var constant = VBAConstantsCatalog.Instance.GetConstant(name);
+            Assert.Equal(("xlDown", VBAHostApplication.Excel), (constant.Name, constant.OriginHost));
+        }
+
+        [Theory]
+        [InlineData("vbNoSuchThing")]
+        [InlineData("xlNoSuchThing")]
+        public void Constants_UnknownNamesGiveNull(string name)
+        {
+            Assert.Null(VBAConstantsCatalog.Instance.GetConstant(name));
+        }
+
+        [Theory]
+        [InlineData("vbmsgboxstyle")]
+        [InlineData("VBMSGBOXSTYLE")]
+        [InlineData("VbMsgBoxStyle")]
+        public void Enums_LookUpTypesAndMembers(string enumName)
+        {
+            // Enum names match ignoring case.
+            Assert.Contains(VBAEnumsCatalog.Instance.GetEnum(enumName).Members, m => m.Name == "vbOKOnly" && m.Value == 0);
+        }
+
+        [Theory]
+        [InlineData("VBOKCANCEL")]
+        [InlineData("vbokcancel")]
+        [InlineData("vbOKCancel")]
+        public void Enums_MembersLookUpDirectlyByTheirOwnName(string memberName)
+        {
+            // Members can also be found directly by their own name, in any casing.
+            var member = VBAEnumsCatalog.Instance.GetEnumMember(memberName);
+            Assert.Equal(("vbOKCancel", 1), (member.Name, member.Value));
+        }
+
+        [Theory]
+        [InlineData("NoSuchEnum")]
+        [InlineData("vbNoSuchStyle")]
+        public void Enums_UnknownNamesGiveNull(string name)
+        {
+            Assert.Null(VBAEnumsCatalog.Instance.GetEnum(name));
+            Assert.Null(VBAEnumsCatalog.Instance.GetEnumMember(name));
+        }
+
+        [Theory]
+        [InlineData("dlookup")]
+        [InlineData("DLOOKUP")]
+        [InlineData("DLookup")]
+        public void HostFunctions_CarryTheirHostAndSignature(string name)
+        {
+            // DLookup is an Access function labelled "[Access]" in any casing.
+            var function = VBAHostFunctionCatalog.Instance.GetFunction(name);
             Assert.Equal(VBAHostApplication.Access, function.OriginHost);
             Assert.Equal("[Access]", function.OriginLabel);
             Assert.Equal(new[] { "Expr", "Domain", "Criteria" }, function.Parameters.Select(p => p.Name));
-            Assert.Null(VBAHostFunctionCatalog.Instance.GetFunction("Len"));
+        }
+
+        [Theory]
+        [InlineData("Len")]
+        [InlineData("Mid")]
+        [InlineData("NoSuchFunction")]
+        public void HostFunctions_DoNotAnswerForBuiltInsOrUnknownNames(string name)
+        {
+            // Len and Mid are built-ins, so the host catalog does not have them.
+            Assert.Null(VBAHostFunctionCatalog.Instance.GetFunction(name));
+        }
+
+        [Theory]
+        [InlineData("MID")]
+        [InlineData("mid")]
+        [InlineData("Mid")]
+        public void BuiltInFunctions_FormatTheirSignature(string name)
+        {
+            // The signature lists each parameter's passing mode and type, with Optional where it
+            // applies, and ends with the return type; the canonical name is used in any casing.
+            Assert.Equal("Mid(ByVal String As Variant, ByVal Start As Long, Optional ByVal Length As Variant) As String",
+                VBABuiltInFunctionCatalog.Instance.GetFunction(name)!.GetSignature());
+        }
+
+        [Theory]
+        [InlineData("Len")]
+        [InlineData("LEN")]
+        [InlineData("len")]
+        public void BuiltInFunctions_ContainLenInAnyCase(string name)
+        {
+            Assert.True(VBABuiltInFunctionCatalog.Instance.ContainsFunction(name));
+        }
+
+        [Theory]
+        [InlineData("DLookup")]
+        [InlineData("dlookup")]
+        public void BuiltInFunctions_DoNotContainHostFunctions(string name)
+        {
+            // DLookup lives only in the host catalog, not among built-ins.
+            Assert.False(VBABuiltInFunctionCatalog.Instance.ContainsFunction(name));
+        }
+
+        [Theory]
+        [InlineData("redim")]
+        [InlineData("REDIM")]
+        [InlineData("ReDim")]
+        public void Statements_LookUpByKeywordIgnoringCase(string keyword)
+        {
+            Assert.Equal("ReDim [Preserve] varname(subscripts) [As type]", VBAStatementsCatalog.Instance.GetStatement(keyword).Syntax);
+        }
+
+        [Theory]
+        [InlineData("NoSuchStatement")]
+        [InlineData("ReDimension")]
+        public void Statements_UnknownKeywordsGiveNull(string keyword)
+        {
+            Assert.Null(VBAStatementsCatalog.Instance.GetStatement(keyword));
         }
 
         [Fact]
-        public void BuiltInFunctions_FormatTheirSignature()
-        {
-            // The signature lists each parameter's passing mode and type, with Optional where it
-            // applies, and ends with the return type.
-            Assert.Equal("Mid(ByVal String As Variant, ByVal Start As Long, Optional ByVal Length As Variant) As String",
-                VBABuiltInFunctionCatalog.Instance.GetFunction("MID")!.GetSignature());
-            // DLookup lives only in the host catalog, not among built-ins.
-            Assert.False(VBABuiltInFunctionCatalog.Instance.ContainsFunction("DLookup"));
-        }
-
-        [Fact]
-        public void Statements_LookUpByKeywordIgnoringCase()
-        {
-            Assert.Equal("ReDim [Preserve] varname(subscripts) [As type]", VBAStatementsCatalog.Instance.GetStatement("redim").Syntax);
-            Assert.Null(VBAStatementsCatalog.Instance.GetStatement("NoSuchStatement"));
-        }
-
-        [Fact]
-        public void ObjectModel_ResolvesNamesMemberChainsAndGlobals()
+        public void ObjectModel_ResolvesMemberChains()
         {
             var catalog = VBAObjectMemberCatalog.Instance;
 
             // Starting from Workbook, each chain step names a member, with "()" marking a call;
-            // one unknown step makes the whole chain null.
+            // one unknown step, first or last, makes the whole chain null.
             Assert.Equal("Range", catalog.ResolveMemberChainReturnType("Workbook", new[] { "Worksheets()", "Range()" }));
             Assert.Null(catalog.ResolveMemberChainReturnType("Workbook", new[] { "NoSuchMember", "Range()" }));
+            Assert.Null(catalog.ResolveMemberChainReturnType("Workbook", new[] { "Worksheets()", "NoSuchMember" }));
+            // An unknown starting type has nothing to walk from.
+            Assert.Null(catalog.ResolveMemberChainReturnType("NoSuchType", new[] { "Range()" }));
+        }
+
+        [Theory]
+        [InlineData("adodb.connection.1", "ADODB.Connection")]
+        [InlineData("ADODB.Connection.1", "ADODB.Connection")]
+        [InlineData("adodb.connection", "ADODB.Connection")]
+        [InlineData("Excel.Workbook", "Workbook")]
+        [InlineData("excel.workbook", "Workbook")]
+        [InlineData("Workbook", "Workbook")]
+        public void ObjectModel_ResolvesTypeNames(string typeName, string expected)
+        {
             // Type names match ignoring case; ADODB.Connection.1 drops its .1 and Excel.Workbook
             // drops its library qualifier.
-            Assert.Equal("ADODB.Connection", catalog.GetObjectType("adodb.connection.1")?.Name);
-            Assert.Equal("Workbook", catalog.GetObjectType("Excel.Workbook")?.Name);
-            // Err is a global instance of type ErrObject, while the type name ErrObject itself is
-            // not a global instance.
-            Assert.Equal("ErrObject", catalog.GetGlobalInstanceType("err")?.Name);
-            Assert.Null(catalog.GetGlobalInstanceType("ErrObject"));
+            Assert.Equal(expected, VBAObjectMemberCatalog.Instance.GetObjectType(typeName)?.Name);
+        }
+
+        [Theory]
+        [InlineData("err")]
+        [InlineData("ERR")]
+        [InlineData("Err")]
+        public void ObjectModel_ResolvesGlobalInstancesIgnoringCase(string name)
+        {
+            // Err is a global instance of type ErrObject.
+            Assert.Equal("ErrObject", VBAObjectMemberCatalog.Instance.GetGlobalInstanceType(name)?.Name);
+        }
+
+        [Theory]
+        [InlineData("ErrObject")]
+        [InlineData("errobject")]
+        public void ObjectModel_TypeNamesAreNotGlobalInstances(string name)
+        {
+            // The type name ErrObject itself is not a global instance, in any casing.
+            Assert.Null(VBAObjectMemberCatalog.Instance.GetGlobalInstanceType(name));
         }
 
         [Fact]
